When this cell is bound to something that is not an ItemMaster, it fails with a bare cast exception. That exception does not say which cell was involved, what it expected, or whether the failure came from binding, appearing or the "CycleDataItemSelected" message. Such a mistake is easy to make when a list is wired to the wrong item source, and hard to trace from the runtime's cast text.

The cell should keep accepting ItemMaster contexts and a null context exactly as it does now. A context of any other type should fail with a clear message that names the cell, where the failure happened, and the type it was actually bound to.

The cell reads its binding context in three places, each with a direct cast to ItemMaster. OnBindingContextChanged casts before deciding whether to subscribe. The "CycleDataItemSelected" handler casts again when the message arrives. OnAppearing casts once and hands that snapshot to the dispatched layout block. A null context passes all three casts, and the code already relies on that. The subscribe path skips subscribing, and the OnAppearing block leaves the constructor layout alone.

Any other type throws InvalidCastException straight from the cast. The runtime's text for that names the two types but not this cell. It also does not say which of the three entry points hit the problem. In the message handler case, the exception comes out of the detail page's Send call, which makes the source even less obvious.

I want one place that reads the context and gives a useful failure. There is a second option: switch each cast to `as` and treat a wrong type like null. I reject that. It would quietly turn a wiring mistake into an empty-looking row. OnAppearing would skip layout, leaving four columns with Expected hidden and no message sent. The list would look half-broken with no clue why.

Repeating the same check three times would also drift, so I add a small private helper, GetBoundItem. It takes a short label for where it is called from. It returns null for a null context and the ItemMaster when the type fits. Otherwise it throws InvalidOperationException whose message gives the cell name, the label and the full name of the actual type. The exception type changes from InvalidCastException to InvalidOperationException. That is deliberate, because the problem is the cell's state, not a cast the caller asked for. Nothing in the cell catches either type, and callers probably do not either.

The three call sites pass nameof(OnBindingContextChanged), nameof(OnAppearing) and the literal message name "CycleDataItemSelected". Each failure then points to its own path. The comment around the first site describes what happens to a wrong-typed context, so I update it to match the new behaviour. The handler's comment about reading BindingContext at arrival time is still true. I only extend it to mention the new report.

Timing stays the same. In OnAppearing the read happens before Device.BeginInvokeOnMainThread, so a wrong type still fails synchronously in OnAppearing. It never fails inside the dispatched block. In OnBindingContextChanged the read still happens only while alreadySubscribed is false, and the flag is still set only after a non-null ItemMaster. The layout branches and the CycleDataItemHeaderChanged1–5 messages are untouched. Listeners subscribed to CycleDataItemHeaderChanged3 and CycleDataItemHeaderChanged4 with a CycleCountItemListMiniCell sender get exactly what they get today.

Take an example: a cell is recycled into a list whose source is plain strings, and OnAppearing runs with the context set to "A-100". Today that throws InvalidCastException from OnAppearing. After the change it throws InvalidOperationException reading "CycleCountItemListMiniCell expects an ItemMaster binding context in OnAppearing, but was bound to System.String." With a null context, both versions return null and nothing is dispatched that changes the grid. With a real ItemMaster whose Serial is "S1", both versions collapse columns 1–3 and send CycleDataItemHeaderChanged1.

Tests should cover three cases. A null context must leave the subscription flag false and the layout unchanged. An ItemMaster must still pick the same layout and message as before. A context of another type must produce InvalidOperationException whose message includes the caller label and that type's full name, with one test each for OnAppearing and OnBindingContextChanged.

@@ -37,9 +37,9 @@
             // ItemMaster is bound, so a null first context still lets a later binding subscribe.
             if (!alreadySubscribed)
             {
-                // A null context passes the cast, but a non-null context of another type throws
-                // InvalidCastException.
-                var tempItem = (ItemMaster)this.BindingContext;
+                // A null context yields null, but a non-null context of another type throws
+                // InvalidOperationException naming the actual type.
+                var tempItem = GetBoundItem(nameof(OnBindingContextChanged));
                 if (tempItem != null)
                 {
                     alreadySubscribed = true;
@@ -50,8 +50,9 @@
                     {
 
                         // Reads BindingContext when the message arrives, not the value captured at
-                        // subscribe time, because the cell may have been rebound since.
-                        tempItem = (ItemMaster)this.BindingContext;
+                        // subscribe time, because the cell may have been rebound since. A context of
+                        // another type is reported with the message name.
+                        tempItem = GetBoundItem("CycleDataItemSelected");
                         Device.BeginInvokeOnMainThread(() =>
                         {
                   
@@ -67,7 +68,9 @@
             base.OnAppearing();
 
             // The context is read once here, and the dispatched block below uses that snapshot.
-            var ccli = (ItemMaster)this.BindingContext;
+            // A context that is not an ItemMaster fails here, before anything is dispatched, with
+            // a message naming its type.
+            var ccli = GetBoundItem(nameof(OnAppearing));
 
 
             Device.BeginInvokeOnMainThread(() =>
@@ -232,6 +235,27 @@
             grid.Add(colFour, 3, 0);
             this.View = grid;
         }
+        /// <summary>
+        /// Returns the bound ItemMaster, or null when nothing is bound. A context of any other
+        /// type is a wiring mistake in the list that uses this cell, so it is reported with the
+        /// actual type and the place it was found rather than a bare InvalidCastException.
+        /// </summary>
+        ItemMaster GetBoundItem(string context)
+        {
+            var bound = this.BindingContext;
+            if (bound == null)
+            {
+                return null;
+            }
+            var item = bound as ItemMaster;
+            if (item == null)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "{0} expects an ItemMaster binding context in {1}, but was bound to {2}.",
+                    nameof(CycleCountItemListMiniCell), context, bound.GetType().FullName));
+            }
+            return item;
+        }
         bool alreadySubscribed = false;
     }
 }
